A numeric time series fills itself only from a bound DataTable. If the data source is a DataView, the series silently stays empty. That throws away the view's row filter and sort order, so users who want only some rows, or rows in date order, must copy them into a new table first. Binding to a DataView should plot the rows the view shows, in the view's order.

InitializeData builds points only when the data source is a DataTable. It walks dataTable.Rows in table order, skips rows whose RowState is Deleted, and reads the value, label and time columns from each row. Any other source type fails the type check, so no points are added and no error is raised. A DataView is the usual way in System.Data to narrow and order a table without copying it. Today, binding one gives an empty series with nothing to say why. Take a table whose rows are dated March, January and February, behind a view sorted on the date column. Today that view gives zero points. The table itself gives three points in March, January, February order.

I want the view to be a first-class source. I will read the view's Table for the column checks, take the row count from the view, and for each index use dataView[i].Row. I could copy the view with ToTable and reuse the existing loop, but that allocates a second table on every reload. Walking the view in place is cheaper and keeps one code path. So the loop runs over rowCount and a local row instead of dataTable.Rows[i], and the three column reads go through that row. With the change, the sorted view gives January, February, March. A view with RowFilter "Value > 100" gives only the matching rows.

Each DataRowView also has a RowVersion, for example original values when the view's RowStateFilter asks for them. I read every column with that version. For the plain DataTable path I pass DataRowVersion.Default, which is what the plain row indexer already uses. That keeps existing table binding exactly as it is: same rows, same order, same values, and the same throw from a missing time column. The Deleted check stays. With the default RowStateFilter a view never yields deleted rows, but one set to show deleted rows would, and those rows should still add no entry, so skipping them still matters. A DataView built without a table has a null Table. I treat that like any other unusable source rather than dereferencing it, so the series simply gets no points.

For callers I add a DataBind overload that takes a DataView together with time, value and label column names. It mirrors the DataTable overload, and DataSource is probably typed as object, because both tables and DataSet tables are already assigned to it. One side effect is that a literal null passed as the first argument becomes ambiguous between the DataTable and DataView overloads. Existing callers pass typed tables and data sets, so they still resolve as before.

Tests should cover a few cases. A sorted view should yield points in sort order. A filtered view should drop the excluded rows. A view with RowStateFilter set to ModifiedOriginal should yield the original values. A table-less view should produce no points. The existing DataTable and DataSet cases should keep their counts and their identity checks.

@@ -229,28 +229,35 @@
 			{
 				if ( this.Data.DataSource != null &&
 					this.Data.ValueColumn != null &&
-					this.Data.DataSource is DataTable )
+					( this.Data.DataSource is DataTable ||
+					( this.Data.DataSource is DataView && ( (DataView)this.Data.DataSource ).Table != null ) ) )
 				{
-					DataTable dataTable = (DataTable)this.Data.DataSource;
+					// A DataView is read through its own filter, sort order and row version, while a
+					// DataTable is read in row order with the default row version.
+					DataView dataView = this.Data.DataSource as DataView;
+					DataTable dataTable = dataView != null ? dataView.Table : (DataTable)this.Data.DataSource;
+					int rowCount = dataView != null ? dataView.Count : dataTable.Rows.Count;
 					// The label column is checked once before the loop, so a missing or null label
 					// column gives empty labels instead of throwing.
 					bool dataLabelColumnValid = this.Data.LabelColumn != null && dataTable.Columns.Contains(this.Data.LabelColumn);
 
-					for ( int i=0; i <  dataTable.Rows.Count; i ++ )
+					for ( int i=0; i <  rowCount; i ++ )
 					{
+						DataRow row = dataView != null ? dataView[i].Row : dataTable.Rows[i];
+						DataRowVersion version = dataView != null ? dataView[i].RowVersion : DataRowVersion.Default;
 						// Deleted rows are skipped before a point is made, so they add no entry at
 						// all.
-						if ( dataTable.Rows[i].RowState == DataRowState.Deleted )
+						if ( row.RowState == DataRowState.Deleted )
 						{
 							continue;
 						}
 						NumericTimeDataPoint point = new NumericTimeDataPoint();
 						object pointNumericVal =
-							dataTable.Rows[i][ this.Data.ValueColumn ];
+							row[ this.Data.ValueColumn, version ];
 						string label;
 						if ( dataLabelColumnValid )
 						{
-							label = dataTable.Rows[i][ this.Data.LabelColumn ].ToString();
+							label = row[ this.Data.LabelColumn, version ].ToString();
 						}
 						else
 						{
@@ -271,7 +278,7 @@
 						// TimeValueColumn is read without a Contains check, so a null or unknown
 						// time column throws for every row.
 						point.TimeValue =
-							Infragistics.UltraChart.Data.Util.DateTimeFromObject( dataTable.Rows[i][ this.Data.TimeValueColumn ] );
+							Infragistics.UltraChart.Data.Util.DateTimeFromObject( row[ this.Data.TimeValueColumn, version ] );
 						point.DataBound = true;
 						
 						// Points are added on top of what is already there; this method never
@@ -355,6 +362,23 @@
 		}
 
 
+		/// <summary>
+		/// Initializes the series from the specified data view, following its filter and sort order.
+		/// </summary>
+		/// <param name="dataView">DataView whose rows will be used for this series.</param>
+		/// <param name="timeValueColumn">Column name to bind to the Time Value property.</param>
+		/// <param name="valueColumn">Column name to bind to the Value property.</param>
+		/// <param name="labelColumn">Column name to bind to the Label property.</param>
+		public void DataBind( DataView dataView, string timeValueColumn, string valueColumn, string labelColumn)
+		{
+			this.Data.DataSource = dataView;
+			this.Data.TimeValueColumn = timeValueColumn;
+			this.Data.ValueColumn = valueColumn;
+			this.Data.LabelColumn = labelColumn;
+			this.DataBind();
+		}
+
+
 		#endregion DataBind
 	}
 }
